Deleting several regions in one go only deletes the first. The others are ignored, yet the call still reports success, so an administrator can believe regions are gone when no request was ever sent for them.

Every distinct region passed in should be deleted in the order given, skipping empty entries and stopping at the first failure. Success should mean the service accepted all of them. Callers also need to see which regions were accepted and which job belongs to each, including after a partial failure. The existing single job key should hold the most recently started job. Single-region deletion must behave as it does now.

Delete takes a List of Region, but its body reads only items.FirstOrDefault(). It builds one DeleteRegionRequest from that region's EntityKey, sends it, and returns true when the call does not throw. Nothing looks at the second item or beyond, and nothing in the return value hints that they were skipped. The summary comment admits this, but a caller that sees true has no reason to go and read the comment.

The signature promises more than the body does. A list parameter together with a boolean result reads as "all of these were handled", and for a destructive operation a false success is the worst kind of answer. The obvious repair is to honour the list, and the real questions are what to do when one request fails and how to report the jobs that result.

The service accepts one EntityKey per DeleteRegionRequest, so several regions mean several requests. I don't want to touch that contract, because the server side depends on it. A loop on the client is therefore the natural shape. The existing request, try and catch code already handles exactly one region correctly, so I keep it intact as the body of a private StartDelete and let Delete do the selecting and looping.

On failure I could carry on with the remaining regions or stop. Carrying on has some appeal when one region is refused for its own reasons, but if the routing service is unreachable it would run the error handler once per region, probably with a message each time. Stopping gives one error and leaves the rest untouched, which is the more cautious choice for deletions. The user can select the remaining regions again.

Stopping midway makes the boolean ambiguous in a new way. Until now false has meant that no deletion was accepted as far as the client knows. With several regions, false can also mean that the first two were accepted and the third failed. The accepted ones cannot be called back from here, so the caller needs a way to learn about them. That is why a loop alone is not enough.

For that I add DeleteRegionJobs, a read-only collection with one RegionDeleteJob per accepted region, carrying the Region and its JobEntityKey. A region with no entry was not accepted. I considered a bare list of job keys, but then a caller would have to match keys to regions by position, which goes wrong as soon as a duplicate or an empty entry is skipped. Pairing the two removes that guesswork.

DeleteRegionJobEntityKey has to stay as it is, with its public getter and setter, because existing code may depend on it. It can only hold one value, so with several regions it ends up with the key of the last job started. For one region that is precisely the value it gets today. A caller that passes several regions and follows only this key will now be following the last job instead of the first, and the collection is the right source for such a caller.

Take region A with EntityKey 7 and region B with EntityKey 9, and suppose the service answers with job keys 501 and 502. Under the present lines Delete sends one request for 7, sets DeleteRegionJobEntityKey to 501 and returns true, while B is never mentioned. Under the new lines it sends requests for 7 and then 9, DeleteRegionJobs holds A with 501 and B with 502, the single key ends at 502, and the result is true.

Now let the request for B throw. The present lines never reach B, so they still return true. The new ones record A with 501, pass the exception to ServiceTool.HandleServerException with the same source name and the same RegionDeleteError text as before, and return false. DeleteRegionJobs then has the single entry for A, which tells the caller exactly what is still under way.

A null response needs care. Today it counts as success and leaves DeleteRegionJobEntityKey at whatever an earlier call put there, and I preserve both facts, since changing them would alter single-region deletion. In the collection, though, a leftover key would be a plain lie about that region. JobEntityKey is therefore nullable, and such a region gets an entry with null, meaning accepted without a job to follow.

Some inputs could trip a loop that the single read never met. A null entry after a real one is harmless today and would crash a naive loop, so null entries are filtered out. As a consequence, a list that starts with null and then holds a region now deletes that region, where today it returns false. The same region listed twice would otherwise be requested twice, and the second request would probably fail, so I keep the first occurrence of each EntityKey. An empty list still returns false without contacting the service.

The order stays the caller's. GroupBy yields groups in order of first appearance, so filtering repeats does not reshuffle anything. I do wonder whether the server insists that child regions go before their parent, but that is a rule I would have to check there, and guessing at it here would quietly override the caller's choice. Each call also starts a fresh job list, so a collection obtained after one deletion is not altered by the next.

RegionDeleteJob is a public nested class of RegionDataService, like IgnoreRegionContext, which the authentication policy service already constructs from outside. The new property lives on the class and not on IRegionDataService, so code holding only the interface won't reach it until the interface grows as well. The role assignment view model already converts its service to RegionDataService, so there is precedent for using the concrete type. The comments on Delete and at the top of the file have to change too, because both speak of deleting a single region.

Tests should use a routing service stand-in that records the keys it receives. They should pin that two regions give two requests in order and two paired jobs, that a failure on the second of three gives false, one entry and no third request, and that a repeated region is requested once. Single-region cases matter just as much: a normal answer sets the same job key as today, a null answer returns true with the old key kept and a null JobEntityKey in the entry, and an empty list returns false with an empty collection.

@@ -1,6 +1,7 @@
 /*
  * Data service for Region entities. It retrieves regions accessible under the ViewRegions
- * permission, deletes a region through the routing service, and resolves RegionContextInfo with
+ * permission, deletes regions one by one through the routing service and keeps the job started for
+ * each region of the latest Delete call, and resolves RegionContextInfo with
  * fallbacks when the key misses or communication fails. A static list of regions with parents is
  * cached and guarded by a static lock. Saves run inside an IgnoreRegionContext, so any save or
  * retrieve request built meanwhile is sent with null in place of the region context. After a save,
@@ -8,6 +9,7 @@
  * in a user message instead.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
 using Fenrario.Apex.Client.Common.Core.Models;
@@ -27,6 +29,11 @@
 		/// RetrieveAccessibleRegionsWithParent call reloads it.
 		/// </summary>
 		private static List<Region> _allRegions;
+		/// <summary>
+		/// Regions accepted for deletion by the latest Delete call; replaced, not cleared, when the
+		/// next call starts.
+		/// </summary>
+		private List<RegionDeleteJob> _deleteRegionJobs = new List<RegionDeleteJob>();
 
 		public RegionDataService (Microsoft.Practices.Prism.Events.IEventAggregator eventAggregator, Fenrario.Apex.Client.WPF.Infrastructure.Services.IQueryService queryService, Fenrario.Apex.Client.Common.Core.Models.SingleRegionContext regionContext, IUnityContainer container, Fenrario.Apex.Client.WPF.Foundation.Interfaces.IUserMessageService userMessageService, Fenrario.Apex.Client.Common.Foundation.Interfaces.ICustomLogger logger) : base(eventAggregator, queryService, regionContext, container, userMessageService, logger)
 		{
@@ -42,16 +49,40 @@
 		}
 
 		/// <summary>
-		/// Only the first item is deleted; later items are ignored. Returns false for an empty list
-		/// or a service failure. A null response still returns true and keeps the previous
-		/// DeleteRegionJobEntityKey.
+		/// Sends one delete request per distinct region, in the order given, and stops at the first
+		/// failure. Returns true only if the service accepted every region; false for a list without
+		/// regions or after a failure. Deletions accepted before a failure still go ahead, so
+		/// callers should read DeleteRegionJobs to see which regions they concern.
 		/// </summary>
 		public override bool Delete (List<Region> items)
 		{
-			Region region = items.FirstOrDefault();
-			if (region == null)
+			// A new list per call, so a collection handed out earlier keeps its content.
+			_deleteRegionJobs = new List<RegionDeleteJob>();
+
+			List<Region> regions = items
+				.Where(r => r != null)
+				.GroupBy(r => r.EntityKey)
+				.Select(g => g.First())
+				.ToList();
+			if (regions.Count == 0)
 				return false;
 
+			foreach (Region region in regions)
+			{
+				if (!StartDelete(region))
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Requests the deletion of one region and records it in the job list. Returns false, with
+		/// nothing recorded, on a service failure. A null response counts as accepted: the region is
+		/// recorded without a job and DeleteRegionJobEntityKey keeps its previous value.
+		/// </summary>
+		private bool StartDelete (Region region)
+		{
 			DeleteRegionRequest request = new DeleteRegionRequest(GetSessionHeader(), region.EntityKey);
 			DeleteRegionResponse response;
 			try
@@ -64,13 +95,31 @@
 				return false;
 			}
 
+			long? jobEntityKey = null;
 			if (response != null)
+			{
 				DeleteRegionJobEntityKey = response.DeleteRegionResult;
-
+				jobEntityKey = DeleteRegionJobEntityKey;
+			}
+
+			_deleteRegionJobs.Add(new RegionDeleteJob(region, jobEntityKey));
 			return true;
 		}
 
+		/// <summary>
+		/// Key of the most recently started delete job. When several regions are deleted together,
+		/// DeleteRegionJobs has the job of each one.
+		/// </summary>
 		public long DeleteRegionJobEntityKey { get; set; }
+
+		/// <summary>
+		/// One entry per region accepted by the latest Delete call, in request order. A region passed
+		/// to Delete that has no entry here was not accepted.
+		/// </summary>
+		public ReadOnlyCollection<RegionDeleteJob> DeleteRegionJobs
+		{
+			get { return _deleteRegionJobs.AsReadOnly(); }
+		}
 
 		/// <summary>
 		/// Same request as RetrieveAccessibleRegions but drops parent regions. On failure the
@@ -279,6 +328,25 @@
 		}
 
 		/// <summary>
+		/// A region whose deletion the service accepted, paired with the job that carries it out.
+		/// </summary>
+		public class RegionDeleteJob
+		{
+			public RegionDeleteJob (Region region, long? jobEntityKey)
+			{
+				Region = region;
+				JobEntityKey = jobEntityKey;
+			}
+
+			public Region Region { get; private set; }
+
+			/// <summary>
+			/// Null when the service accepted the request without returning a job.
+			/// </summary>
+			public long? JobEntityKey { get; private set; }
+		}
+
+		/// <summary>
 		/// Static like _allRegions, so every instance locks on the same object.
 		/// </summary>
 		static readonly object _lock = new object();
